The web cover plate design info only knows the plate width up to the splice centre. When the connected member ends are held apart, part of that width spans the opening and lies over no member, yet the info has nowhere to record this. Design code that needs the length of plate really lying on the web has to get the figure elsewhere.

Let whoever builds the info state the gap between the member ends, and make both the gap and the resulting plate width over the member readable. Existing construction calls must keep working and mean no gap, and the width to splice centre must keep its value.

The struct carries one horizontal dimension, the width from the cover plate's end to the splice centre. The constructor copies it into m_widthToSpliceCentre and the WidthToSpliceCentre property returns it untouched. That is the right number for the plate itself, but it says nothing about where the connected member stops. If the two member ends do not touch, the innermost part of that width bridges an opening, and nothing in the constructor's parameters lets a caller say so.

This matters because bolts and welds to the web can only sit where there is web behind the plate. A reader who takes WidthToSpliceCentre as the contact length overestimates it by half the opening on each side. The struct is the natural home for the missing figure: its own comment describes its fields as the fixed geometry and options for the splice that stay put while the optimizable values are varied, and a gap between member ends is exactly that kind of value.

I want the gap stored as the full distance between the member ends, since that is how it is normally dimensioned, with the halving done in one place. So the struct gets a SpliceGap and a derived WidthOverMember, which is the width to splice centre less half the gap. The halving assumes the splice centre lies midway between the two ends. An eccentric gap would need a value per side, and I state the assumption in the documentation of the field and the parameter so that nobody passes half the gap by mistake.

The tempting shortcut is to leave the struct alone and have callers subtract half the gap before they pass the width. That would quietly change what WidthToSpliceCentre means. WebCoverPlateDesign works from that property, and WebCoverPlateBSAndCSDesign hands it to the opposite side's design, left to right and top to bottom, so shortening it at the source would alter results in both. Keeping the plate width and the gap as separate facts avoids that, and WidthToSpliceCentre still returns what was passed in.

For the constructor I prefer an optional last parameter with a default of 0.0 over a second constructor. Every call that passes the present six arguments, by position or by name, still compiles and gets a gap of zero. Putting it after isWelded also leaves the existing order alone, which counts here because the constructor's comment warns that positional calls must follow the signature. Being a double behind two bools, it cannot be swapped with either of them without a compile error.

Take a width to splice centre of 150 and member ends 20 apart. Today the caller can only pass 150, and 150 is all that comes back; the 20 has nowhere to go. With the new parameter, WidthToSpliceCentre is still 150, SpliceGap is 20 and WidthOverMember is 150 minus 10, which is 140. If the same caller leaves the gap out, SpliceGap is 0 and WidthOverMember is 150, equal to the full half width, which is the correct reading for members that butt together.

Odd inputs deserve a word. A gap wider than twice the plate width gives a negative width over the member: 150 with a gap of 320 yields -10. I leave that unclamped, because a zero would hide the fact that the plate never reaches the member, while a negative length is plainly wrong to whoever checks it. The width is assigned without any check, and I treat the gap the same way. A struct created with default has both values at zero, so the derived width is zero as well.

Nothing reads the new values yet, so no design result moves with this step. Whether the length checks in WebCoverPlateDesign should switch to the width over the member still has to be checked, since the gap may already be reflected in the hole edge distances they probably use. Tests should pin down the 150 and 20 case, the omitted gap giving equal widths, and WidthToSpliceCentre staying at the passed value whatever the gap is.

@@ -24,6 +24,11 @@
         /// while the optimizable values are varied.
         /// </summary>
         private readonly double m_widthToSpliceCentre;
+        /// <summary>
+        /// Full distance between the connected member ends, not the half on one side. The splice
+        /// centre is taken to lie midway between the two ends.
+        /// </summary>
+        private readonly double m_spliceGap;
 
         #endregion
 
@@ -38,9 +43,11 @@
         /// <param name="widthToSpliceCentre">The width to splice centre.</param>
         /// <param name="doublePlate">if set to <c>true</c> [double plate].</param>
         /// <param name="isWelded">if set to <c>true</c> [is welded].</param>
+        /// <param name="spliceGap">The full gap between the connected member ends, centred on the splice.
+        /// Zero when the members butt together.</param>
         public WebPlateDesignInfo(
             Material material, double distTopEdge, ConnectionPosition connectionPosition, double widthToSpliceCentre, 
-            bool doublePlate, bool isWelded)
+            bool doublePlate, bool isWelded, double spliceGap = 0.0)
         {
             // In the parameter list, widthToSpliceCentre sits between connectionPosition and
             // doublePlate. That order differs from the field order, so positional calls must
@@ -53,6 +60,9 @@
             m_doublePlate = doublePlate;
             m_isWelded = isWelded;
             m_widthToSpliceCentre = widthToSpliceCentre;
+            // The gap is kept apart from the width, so WidthToSpliceCentre remains the plate
+            // dimension that was passed in.
+            m_spliceGap = spliceGap;
         }
         #endregion
 
@@ -67,6 +77,29 @@
         public double WidthToSpliceCentre
         {
             get { return m_widthToSpliceCentre; }
+        }
+
+        /// <summary>
+        /// Gets the full gap between the connected member ends at the splice.
+        /// </summary>
+        /// <value>
+        /// The splice gap; zero when the members butt together.
+        /// </value>
+        public double SpliceGap
+        {
+            get { return m_spliceGap; }
+        }
+
+        /// <summary>
+        /// Gets the width of the web cover plate that lies over the connected member, which is the
+        /// width to splice centre without half of the splice gap.
+        /// </summary>
+        /// <value>
+        /// The width over the member. It is negative when the plate does not reach the member.
+        /// </value>
+        public double WidthOverMember
+        {
+            get { return m_widthToSpliceCentre - m_spliceGap / 2.0; }
         }
 
         /// <summary>
